The drawing rectangle only accepts one line at a time, so anyone holding a whole stroke as a list of points has to pair them up by hand. Let a list of points be drawn in one call, with a lone point leaving a dot and an empty list drawing nothing.

Draw takes a start and an end, a color and a brushRadius that defaults to 15, and returns a bool. Input for a drawable surface usually arrives as a run of positions, so a caller with more than two points has to write the pairing loop itself. That loop is easy to get slightly wrong: a stroke of one point yields no pair at all and silently leaves no mark, and the bool of each call has to be merged somehow.

I want the new method, DrawPath, to sit on top of Draw and not talk to the surface itself. Draw already converts both points with the current height, as its comment says, and a second copy of that conversion could drift. An indexed list fits better than a plain sequence, because the single-point case is then just a count check. The brush default stays at 15 so both ways of drawing give the same thickness. Draw keeps its signature, so present calls compile as before.

Take the points (0,0), (10,0), (10,10). Today that is two separate Draw calls made by the caller; with DrawPath it is one call that draws (0,0) to (10,0) and then (10,0) to (10,10). A list holding only (5,5) becomes a Draw from (5,5) to itself, which probably paints a dot of the brush's size, though how the surface treats a zero-length line still has to be checked. An empty list never reaches Draw and returns false.

For the result I combine the bools with a non-short-circuit or, so a true from the first line never stops the second from being drawn. Tests should pin down the order and number of lines for three points, the single point, the empty list, and a true result when only one line returns true. The header's remark on what needs PrepareForDrawing first has to cover both methods. Callers that hold the controller as IRectangleDrawingController will probably need the method declared there too, which is a separate step.

@@ -1,10 +1,11 @@
 /*
  * Extends the rectangle sprite with a drawable surface so lines can be painted onto it with undo
- * checkpoints. PrepareForDrawing must run before Draw, the checkpoint methods, ResetToOriginal or
+ * checkpoints. PrepareForDrawing must run before drawing, the checkpoint methods, ResetToOriginal or
  * setting Visible, because those use the surface without a null check. Resize and Dispose work
  * without a surface. Click points are flipped into a bottom-up y axis using the stored height
  * before each line is drawn.
  */
+using System.Collections.Generic;
 using Uniject.ActivityFramework;
 using Uniject.Impl;
 using QuaviTix;
@@ -37,6 +38,23 @@
             Height = height;
             // The surface is created on this sprite's object at the given size.
             _drawableSurface = _drawableSurfaceFactory.Create(GameObject, width, height);
+        }
+
+        public bool DrawPath(IList<Point> points, QuaviTix.Color color, int brushRadius = 15)
+        {
+            // Each point is joined to the next one. A single point is drawn as a line onto itself,
+            // and an empty path draws nothing and returns false.
+            if (points.Count == 1)
+            {
+                return Draw(points[0], points[0], color, brushRadius);
+            }
+            bool result = false;
+            for (int i = 1; i < points.Count; i++)
+            {
+                // Every line is drawn, whatever the earlier ones returned.
+                result |= Draw(points[i - 1], points[i], color, brushRadius);
+            }
+            return result;
         }
 
         public bool Draw(Point start, Point end, QuaviTix.Color color, int brushRadius = 15)
